Refreshing the grid throws away the user's view of it. After a checklist refresh, every column filter is gone, any header sort is lost and the first row is selected again. Refreshing items, or picking a filter value, likewise drops the sort order and the selection. Someone working through a filtered, sorted checklist is sent back to an unfiltered list in container order after every refresh. Refreshes should keep the filters, sort order, selected rows, current cell and scroll position for the rows that are still there. Showing a container or checklist afresh should still start clean.

There are three ways the grid rebuilds its rows without the user choosing a new container. RefreshCheckList goes through ShowContents. RefreshItems clears the rows and calls PopulateList directly. ShowFilteredContents does the same after a filter value is picked. None of them looks at the grid's state before clearing it. Each ends with PopulateList, which selects the first row when any row exists.

The checklist refresh is the worst case. It passes through ShowContents, which calls PrepareColumns. That clears every Column's AutoFilter and recreates all the grid columns. The filters the user picked from the header lists are therefore discarded, and so is any header sort, because the sorted column object no longer exists. The other two paths keep the filters but clear the rows and add them again in container order. Nothing in those methods re-sorts the new rows, so the visible order no longer matches the header the user clicked.

The wanted behaviour splits cleanly. ShowContents and ShowChecklist mean "show this container", and starting clean there is correct and documented: each ShowContents call starts unfiltered. The refresh paths mean "show the same thing again with fresh data", and those should keep the view. So I leave ShowContents behaving exactly as now and move its body into a private DisplayContents that takes an optional saved view. ShowContents passes null. RefreshCheckList passes a snapshot taken just before. The controller calls ShowChecklist and ShowContents(container, null) and gets the same results as today.

The snapshot is a small nested class, GridViewState. It holds the sorted column's name and direction, the Ids of the selected rows, the Id and column name of the current cell, the Id of the first displayed row, and optionally the AutoFilter values keyed by Column Source. I key rows by item Id because every row is tagged with its item and PopulateList already treats the Id as a row's identity, adding one row per Id. Row indexes would be wrong as soon as the rebuild adds, drops or reorders rows. Columns are matched by name, which PrepareColumns sets to the Column's Source, so a sort or current cell survives the column rebuild in RefreshCheckList.

Filters are keyed by Source as well rather than by Column object. In the checklist case the collection is probably the same one each time, but keying by Source still works if the container's Columns are replaced between refreshes. I skip a Source that is null and only take the first value for a repeated Source, so building the dictionary cannot throw. Only RefreshCheckList asks for filters. RefreshItems and ShowFilteredContents never run PrepareColumns, so their filters are still on the Columns. ShowFilteredContents runs right after the filter the user chose has been written.

Restoring happens in two steps because PrepareColumns sits in the middle. In DisplayContents, RestoreFilters runs right after PrepareColumns and before PopulateList, so PopulateList's own AutoFilter check sees the restored values and drops the filtered-out rows. RestoreViewState runs after PopulateList. It sorts first, then builds an Id-to-row map from the final row objects, then sets the current cell, then the selection, and scrolls last. Setting the current cell in a full-row-select grid can move the selection, so the current cell has to come before the selection. Scrolling goes last so that moving the current cell cannot undo it.

Rows that have gone away need care. If none of the previously selected Ids is still present, for example because a new filter hides them or the item left the container, I leave PopulateList's first-row selection alone and do not touch the current cell. The double-click, drag and context-menu code keep a selection to work with, as before. If some survive, only those are selected. The first displayed row is restored only if its item is still there. Setting the current cell, sorting and scrolling each sit in an empty catch, in the same spirit as SortGrid. A column name missing from the rebuilt grid is handled the same way: the column lookup gives nothing and Sort throws, which the catch absorbs. A failed restore then just leaves the rows as PopulateList made them.

Take a checklist with items a1, b2, c3 and d4. The user sorts by Title descending, filters Area to "Security", which leaves b2 and d4, and selects d4. RefreshCheckList today shows all four rows in container order, with a1 selected and no filter. With the new lines it shows only b2 and d4, in Title-descending order, with d4 selected and the grid scrolled back to where it was.

Now suppose the container no longer holds d4 and RefreshItems is called. Today the result is the rows in container order with the first one selected. With the new lines the rows come back sorted as before. No saved Id survives in the selection, so the first row that PopulateList selected stays selected. If b2 had also been selected, only b2 would be.

The CellValueChanged handler deserves a thought. Restoring selection and the current cell does not change any cell value, so no checklist writes are triggered. Sorting moves rows but not values either. The header-checkbox and clear-notes handlers index cells by column, not by row order, so sorting does not affect them.

Failure behaviour on bad calls stays the same. RefreshCheckList still reads this._checklist.Columns before the snapshot is taken, because arguments are evaluated left to right. Calling it with no checklist still throws there. RefreshItems still fails in PopulateList when no container was set, since taking the snapshot touches only the grid and _columns, and only after a null check on _columns. The status label is still written only by the DisplayContents and ShowFilteredContents paths, as before.

Several comments need mending. RefreshCheckList's summary now has to say it keeps the view. RefreshItems and ShowFilteredContents gain a sentence about sort and selection. The comment in PopulateList about selecting the first row needs to say that refreshes may replace that selection. The doc comment on ShowContents stays true, since that public entry point still starts unfiltered and unsorted.

I considered remembering the sort in a field updated by a Sorting handler, since an empty OnSorting exists. Capturing from the grid at the moment of refresh is simpler and cannot drift from what the user sees. It also covers sorts made through SortGrid. I use the fully qualified System.Windows.Forms.SortOrder to avoid any clash with a same-named type in the model namespaces.

A test should show the grid with a few tagged items, then set a filter, sort by a text column descending and select a row other than the first. It should then call RefreshCheckList and check the row count, the row order and which row is selected. A second case should remove the selected item from the container, call RefreshItems, and check that the first row is selected and the sort is kept. A third should check that ShowChecklist on the same checklist still resets filters and sort.

@@ -70,6 +70,21 @@
             /// and to block drags from that column.
             /// </summary>
             private int NoteColumnIndex { get; set; }
+
+            /// <summary>
+            /// What the user has made of the current rows: sort, selection, current cell, scroll
+            /// position and, when asked for, the column filters. Rows are matched by item Id.
+            /// </summary>
+            private class GridViewState
+            {
+                public string SortColumnName;
+                public ListSortDirection SortDirection = ListSortDirection.Ascending;
+                public List<string> SelectedIds = new List<string>();
+                public string CurrentCellId;
+                public string CurrentColumnName;
+                public string FirstDisplayedId;
+                public Dictionary<string, string> Filters = new Dictionary<string, string>();
+            }
         #endregion
 
         #region Public Methods
@@ -118,11 +133,12 @@
 
         /// <summary>
         /// Requires an earlier ShowChecklist; otherwise _checklist is null and reading its Columns
-        /// throws outside any handler.
+        /// throws outside any handler. Unlike ShowChecklist it keeps the column filters, sort,
+        /// selection, current cell and scroll position the user had.
         /// </summary>
         public void RefreshCheckList()
         {
-            ShowContents(_checklist, this._checklist.Columns);
+            DisplayContents(_checklist, this._checklist.Columns, CaptureViewState(true));
         }
 
         /// <summary>
@@ -141,6 +157,15 @@
         /// </summary>
         public void ShowContents(IGuidanceItemContainer itemsContainer, ColumnCollection columnCollection)
         {
+            DisplayContents(itemsContainer, columnCollection, null);
+        }
+
+        /// <summary>
+        /// Does the work of ShowContents; a non-null state puts back the filters, sort, selection,
+        /// current cell and scroll position it holds once the rows are rebuilt.
+        /// </summary>
+        private void DisplayContents(IGuidanceItemContainer itemsContainer, ColumnCollection columnCollection, GridViewState state)
+        {
             if (itemsContainer != _checklist) _checklist = null;
             try
             {
@@ -169,8 +194,12 @@
                 // Columns must exist before PopulateList adds rows, because each row's values are
                 // matched to columns by position.
                 PrepareColumns(_columns);
+                // PrepareColumns has just cleared every AutoFilter; a refresh puts back the ones it
+                // held before PopulateList applies them.
+                RestoreFilters(state);
                 _itemsContainer = itemsContainer;
                 PopulateList(itemsContainer, _columns);
+                RestoreViewState(state);
             }
             catch (Exception e)
             {
@@ -184,15 +213,19 @@
 
         /// <summary>
         /// Unlike ShowContents it skips PrepareColumns, so the AutoFilter values just chosen
-        /// survive and the header cells stay as they are.
+        /// survive and the header cells stay as they are. The sort order is applied again and the
+        /// selected rows that pass the new filters stay selected.
         /// </summary>
         private void ShowFilteredContents(IGuidanceItemContainer itemsContainer, ColumnCollection columnCollection)
         {
             try
             {
+                // The filters already live on the Columns, so only the rest of the view is carried.
+                GridViewState state = CaptureViewState(false);
                 dataGridView.Rows.Clear();
                 _itemsContainer = itemsContainer;
                 PopulateList(itemsContainer, _columns);
+                RestoreViewState(state);
             }
             catch (Exception e)
             {
@@ -307,6 +340,156 @@
         }
 
 
+        /// <summary>
+        /// Records the view the user has over the current rows so a rebuild can put it back.
+        /// Filters are taken by Column Source only when includeFilters is set.
+        /// </summary>
+        private GridViewState CaptureViewState(bool includeFilters)
+        {
+            GridViewState state = new GridViewState();
+
+            DataGridViewColumn sortedColumn = dataGridView.SortedColumn;
+            if (sortedColumn != null && dataGridView.SortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                state.SortColumnName = sortedColumn.Name;
+                state.SortDirection = dataGridView.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                string id = GetRowItemId(row);
+                if (id != null)
+                {
+                    state.SelectedIds.Add(id);
+                }
+            }
+
+            DataGridViewCell currentCell = dataGridView.CurrentCell;
+            if (currentCell != null && currentCell.RowIndex >= 0)
+            {
+                state.CurrentCellId = GetRowItemId(dataGridView.Rows[currentCell.RowIndex]);
+                state.CurrentColumnName = dataGridView.Columns[currentCell.ColumnIndex].Name;
+            }
+
+            int firstIndex = dataGridView.FirstDisplayedScrollingRowIndex;
+            if (firstIndex >= 0 && firstIndex < dataGridView.Rows.Count)
+            {
+                state.FirstDisplayedId = GetRowItemId(dataGridView.Rows[firstIndex]);
+            }
+
+            if (includeFilters && _columns != null)
+            {
+                foreach (Column col in _columns.Values)
+                {
+                    if (col.Source != null && !string.IsNullOrEmpty(col.AutoFilter) && !state.Filters.ContainsKey(col.Source))
+                    {
+                        state.Filters.Add(col.Source, col.AutoFilter);
+                    }
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Gives each Column whose Source was filtered in the state its filter value again.
+        /// </summary>
+        private void RestoreFilters(GridViewState state)
+        {
+            if (state == null || state.Filters.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Column col in _columns.Values)
+            {
+                string filter;
+                if (col.Source != null && state.Filters.TryGetValue(col.Source, out filter))
+                {
+                    col.AutoFilter = filter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the state to the freshly populated rows. Rows whose items are gone, or columns
+        /// no longer in the grid, are passed over; if none of the selected rows is left, the
+        /// selection PopulateList made stays.
+        /// </summary>
+        private void RestoreViewState(GridViewState state)
+        {
+            if (state == null || dataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (state.SortColumnName != null)
+            {
+                try
+                {
+                    dataGridView.Sort(dataGridView.Columns[state.SortColumnName], state.SortDirection);
+                }
+                catch { }
+            }
+
+            Dictionary<string, DataGridViewRow> rowsById = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                string id = GetRowItemId(row);
+                if (id != null && !rowsById.ContainsKey(id))
+                {
+                    rowsById.Add(id, row);
+                }
+            }
+
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (string id in state.SelectedIds)
+            {
+                DataGridViewRow row;
+                if (rowsById.TryGetValue(id, out row))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            if (selectedRows.Count > 0)
+            {
+                // The current cell goes first because moving it can change the selection.
+                DataGridViewRow currentRow;
+                if (state.CurrentCellId != null && state.CurrentColumnName != null
+                    && rowsById.TryGetValue(state.CurrentCellId, out currentRow))
+                {
+                    DataGridViewColumn currentColumn = dataGridView.Columns[state.CurrentColumnName];
+                    if (currentColumn != null)
+                    {
+                        try
+                        {
+                            dataGridView.CurrentCell = currentRow.Cells[currentColumn.Index];
+                        }
+                        catch { }
+                    }
+                }
+
+                dataGridView.ClearSelection();
+                foreach (DataGridViewRow row in selectedRows)
+                {
+                    row.Selected = true;
+                }
+            }
+
+            DataGridViewRow firstRow;
+            if (state.FirstDisplayedId != null && rowsById.TryGetValue(state.FirstDisplayedId, out firstRow))
+            {
+                try
+                {
+                    dataGridView.FirstDisplayedScrollingRowIndex = firstRow.Index;
+                }
+                catch { }
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -521,7 +704,8 @@
                 }
             }
             // After a refill the first row is selected, so double-click, drag and the context menu
-            // have a selection.
+            // have a selection; refreshes that keep the view replace it with the rows selected
+            // before when any of them are still shown.
             if(this.dataGridView.Rows.Count != 0)
             {
                 this.dataGridView.ClearSelection();
@@ -711,12 +895,15 @@
 
         /// <summary>
         /// Rebuilds rows with the current columns and filters; it requires an earlier ShowContents
-        /// so the container is set.
+        /// so the container is set. The sort, selection, current cell and scroll position are kept
+        /// for the rows that are still there.
         /// </summary>
         public void RefreshItems(GuidanceItem item)
         {
+            GridViewState state = CaptureViewState(false);
             dataGridView.Rows.Clear();
             PopulateList(this._itemsContainer, this._columns);
+            RestoreViewState(state);
         }
 
         /// <summary>
@@ -735,6 +922,15 @@
             {
                 return _modelService.Guidance.GetGuidanceItemFileReference(item);
             }
+        }
+
+        /// <summary>
+        /// The Id of the item a row is tagged with, or null for an untagged row.
+        /// </summary>
+        private static string GetRowItemId(DataGridViewRow row)
+        {
+            GuidanceItem item = row.Tag as GuidanceItem;
+            return item == null ? null : item.Id;
         }
         /// <summary>
         /// The event is raised only when there are subscribers and at least one selected row.
